In the Correos Cash operations list, an order whose type is not branch deposit, home delivery or office delivery shows up as a row with no title, no subtitle and no amount. The user cannot tell what the entry is, although the order usually carries enough data to identify it. Every order should give a readable row: who it is for, its locator or its address, whichever is available, falling back to its state, plus its amount. A cancelled order of such a type with amount zero should show no figure, as office deliveries already do. Rows for the three known types must stay as they are.

The constructor that takes an `Orden` picks the row's texts and amount in a switch over `op.TipoOrden`. Three members have a case, and there is no default. The comment above the switch says it openly: any other type leaves `Titulo`, `Subtitulo` and `Importe` null. The code after the switch still runs, starting with `TipoOperacion`, so such an order becomes a real row object that simply has nothing to display.

That matters because of who builds these rows. `CorreosCashMisOperacionesViewModel` creates one for each order in a group and later reads `Operacion` from the chosen item. It passes the orders straight to this constructor, so a type without a case probably reaches the screen as a blank but selectable line. I can't tell from here which other members the service sends today. The enum belongs to the service contract and can grow without this class noticing, so the gap is worth closing on this side.

Filtering those orders out in the list would hide operations that belong to the user, which is worse than showing them plainly. Adding a case per missing member would mean guessing a layout for each, and it would break again with the next new member. A default branch fits better: the switch keeps its three specific layouts, and everything else gets one general row built from fields this constructor already reads.

For that general row I use the full name, the formatted locator and the shipping address, in that order. The first one that has text becomes the title and the next one the subtitle. The name comes first because both delivery types already use it as their title. The locator comes second because it identifies the order better than an address does. If all three are empty, the title falls back to the localized text for the order's state, so there is still something to read. Blank strings count as missing, because a name made only of spaces would otherwise bring back the empty title.

The locator needs some care. Formatting the localized template with an empty locator would leave the bare label, which looks like text and would win over a useful address. So I check the raw value before formatting it, going through `Convert.ToString` so the check doesn't depend on the property's exact type. The formatting itself is the same expression the branch deposit case uses, so I move it into `FormatearLocalizador` and call it from both places. Deposits get the same title as before.

The amount has a rule worth sharing too. Office deliveries that are `Cancelada` or `CanceladaOperador` with an amount of 0 get an `AmountViewModel` whose `Amount` is null, and all others get the converted figure. A cancelled order of an unknown type has the same reason not to show a zero, so the rule moves into `CrearImporteSegunEstado` and serves both branches. The nested ifs collapse into a single condition, because both of the old else paths build the same object. An alias for the state enum replaces the fully qualified names; I keep it an alias rather than the bare name in case the long form was there to avoid a clash. Home deliveries and deposits don't apply this rule today, and I leave them alone because changing their figures is a separate decision.

Take an order of an unlisted type with an empty name, locator A12, a shipping address, state `Cancelada` and amount 0. Today `Titulo`, `Subtitulo` and `Importe` are all null. With the general row, the title is the localized locator template filled with A12, the subtitle is the address, and `Importe` has a null `Amount` with currency €. If the same order has amount 25 instead, `Importe` carries 25 whatever the state.

For a known type, take an office delivery in state `CanceladaOperador`. With amount 0 it gives a null `Amount` before and after; with amount 40 it gives 40 before and after. Its subtitle stays null, since that case never sets one and nobody is asking for it here. An uncancelled order of an unlisted type with amount 0 shows a zero, which matches how an uncancelled office delivery behaves.

Tests should pin the general row with all three texts present, with only the address, and with none, where the title must be the state text and the subtitle null. A value cast to `TipoOrden` outside its defined members is a handy way to reach the default branch. A second group should cover the office amount for both cancelled states, with zero and non-zero figures, and for one state that isn't cancelled, since that logic moves. One check on the deposit title guards the shared locator formatting.

@@ -4,6 +4,8 @@
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CorreosCash;
 using System;
+using System.Linq;
+using EstadoOrdenCash = Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CorreosCash.EstadoOrden;
 
 
 namespace TorteZa.Core.ViewModels
@@ -20,14 +22,15 @@
 
         public CorreosCashOperacionListItemViewModel(Orden op)
         {
-            // Only three order types set text and amount; any other type leaves Titulo, Subtitulo
-            // and Importe null, while type, state, account and order are still filled in below.
+            // Three order types have a layout of their own; any other type gets the general row, so
+            // that no order reaches the list blank. Type, state, account and order are filled in
+            // below for all of them.
             switch (op.TipoOrden)
             {
                 case TipoOrden.DepositarSucursal:
                     // For branch deposits the title is the localized locator template filled with
                     // the locator, and the subtitle is the person's full name.
-                    Titulo = string.Format(GetLocalizedText("Localizador"), op.Localizador);
+                    Titulo = FormatearLocalizador(op);
                     Subtitulo = op.NombreCompleto;
                     Importe = new AmountViewModel(Convert.ToDouble(op.Importe), "€");
                     break;
@@ -38,20 +41,10 @@
                     break;
                 case TipoOrden.EnviarOficinaEfectivoCorreosCash:
                     Titulo = op.NombreCompleto;
-                    // A cancelled office send with amount 0 gets an AmountViewModel with null
-                    // Amount instead of a zero amount; any other amount is converted to double as
-                    // usual.
-                    if (op.Estado == Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CorreosCash.EstadoOrden.Cancelada || op.Estado == Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.CorreosCash.EstadoOrden.CanceladaOperador)
-                    {
-                        if (op.Importe == 0)
-                            Importe = new AmountViewModel { Amount = null, Currency = "€" };
-                        else
-                            Importe = new AmountViewModel(Convert.ToDouble(op.Importe), "€");
-                    }
-                    else
-                    {
-                        Importe = new AmountViewModel(Convert.ToDouble(op.Importe), "€");
-                    }
+                    Importe = CrearImporteSegunEstado(op);
+                    break;
+                default:
+                    RellenarFilaGeneral(op);
                     break;
             }
             TipoOperacion = op.TipoOrden;
@@ -66,6 +59,31 @@
             Operacion = op;
         }
 
+        // Of full name, locator and shipping address, in that order, the first one with text is the
+        // title and the next one the subtitle. With none of them, the title is the localized state.
+        void RellenarFilaGeneral(Orden op)
+        {
+            bool conLocalizador = !string.IsNullOrWhiteSpace(Convert.ToString(op.Localizador));
+            var textos = new[] { op.NombreCompleto, conLocalizador ? FormatearLocalizador(op) : null, op.DireccionEnvio }
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .ToList();
+            Titulo = textos.FirstOrDefault() ?? GetLocalizedText(op.Estado.ToString());
+            Subtitulo = textos.Skip(1).FirstOrDefault();
+            Importe = CrearImporteSegunEstado(op);
+        }
+
+        // A cancelled order with amount 0 gets an AmountViewModel with null Amount instead of a
+        // zero amount; any other amount is converted to double as usual.
+        AmountViewModel CrearImporteSegunEstado(Orden op)
+        {
+            bool cancelada = op.Estado == EstadoOrdenCash.Cancelada || op.Estado == EstadoOrdenCash.CanceladaOperador;
+            if (cancelada && op.Importe == 0)
+                return new AmountViewModel { Amount = null, Currency = "€" };
+            return new AmountViewModel(Convert.ToDouble(op.Importe), "€");
+        }
+
+        string FormatearLocalizador(Orden op) => string.Format(GetLocalizedText("Localizador"), op.Localizador);
+
         public AmountViewModel Importe { get => _importe; set => SetProperty(ref _importe , value); }
         public string Titulo { get => _titulo; set => SetProperty(ref _titulo, value); }
         public string Subtitulo { get => _subtitulo; set => SetProperty(ref _subtitulo, value); }
